The application data folders are always named after the entry assembly of the process. When our code is loaded by a host that has no managed entry assembly, every product ends up in the same "Test" folder, and when the host is somebody else's executable the data lands under the host's names. An application should be able to state its own company and product names at startup, either or both, and have all the folder paths follow them. Names that can't serve as a single folder name should be rejected. Applications that state nothing must keep today's paths.

The folder path is built in one place: `getProductFolderPath` combines the base data folder with `companyName` and then with `productName`. Both are private properties, and both start by asking `Assembly.GetEntryAssembly()`. Their comments describe the rest: the value comes from an attribute, and if that is unspecified a hardcoded default is returned. There is no way for the application itself to have a say in either name.

That works for a plain executable and goes wrong for everything else. `GetEntryAssembly` returns null when a native process loads managed code, so the product name falls through to the last line of its getter, which returns "Test". Two unrelated products loaded that way share one folder. When the host is a managed executable the result is less obvious but no better: the entry assembly is the host's, so the data is probably filed under the host's company and product.

The comments on those two properties say what the names are for: keeping our data apart from other vendors' data, and sharing it among the applications of one product. A hosted application defeats both aims. It can be mixed with a vendor it has nothing to do with, and it no longer shares a folder with the standalone application of the same product, because the two run under different entry assemblies.

The missing piece is a way for the application to say who it is. I add a public method, `SetProductNames`, that takes the company and product names and keeps them in two private static fields. Each getter returns its field when it is set and otherwise carries on with the entry assembly exactly as it does now. Since every product path goes through `getProductFolderPath`, the roaming, local and all-users properties follow without a change to their bodies.

I consider pointing the class at a different assembly instead, for instance the executing one, or one that the caller passes in. The executing assembly is the framework library, whose attributes needn't describe the product that uses it, and switching to it would alter paths for existing installations. An assembly passed in would work, but it obliges a plug-in to carry the right attributes just to get a folder name. Two strings are more direct and leave the entry assembly as the default.

Another choice would be to give each path property a counterpart that takes the names as arguments. That doesn't help with the code that matters most here. The rolling file appender initialises its log directory from `RoamingApplicationDataFolderPath`, and the log class looks for its configuration file under `RoamingApplicationDataFolderPathSafe`. Neither knows the product, so the names have to be process-wide for logging to end up in the right place.

That also brings an ordering rule. The appender reads the path in a field initialiser, so an appender created before the names are set keeps the old directory. I can't repair a string that has already been handed out, so the method's comment says to call it at startup, before the first path is requested and before logging starts. I don't throw on a late call: some static initialiser may touch logging very early, and a hard failure there would leave the host with no way to set the names at all.

Null is allowed for either name and means "take it from the entry assembly". This lets a caller state only the product and keep the company as it is found today. It also gives a clean way back, because passing null twice restores the default behaviour. That matters for tests, since the fields are static and would otherwise leak from one test into the next.

Anything other than null has to be usable as one folder name. I trim the value and then refuse it if nothing but dots remains, which covers the blank string as well, or if it contains any character from `Path.GetInvalidFileNameChars()`. A blank name would silently drop a level from the path, a single or double dot would point at the current or parent folder, and a separator would create an extra level. All of these raise an `ArgumentException` that carries the name of the offending parameter, so the mistake shows up at startup and not later as an oddly placed file.

I don't apply the same check to the names that come from the entry assembly. Existing installations may already have data under whatever those attributes produce, and rejecting or rewriting such a name now would cut them off from it. The check belongs to the new input only, where no stored data depends on the outcome yet.

The two names form a pair, so I treat them as one. Both are checked before either is stored, which means a rejected call leaves the previous state alone. The assignment and the combination in `getProductFolderPath` take the same lock, so a thread that asks for a path while another sets the names gets the old pair or the new pair, never the company of one with the product of the other. The lock costs next to nothing on a property that is read rarely.

Take a base folder of `C:\Data` and a process without an entry assembly. Under the present lines the path ends in `Test`, below the default company folder, whatever product is running. With the new lines and a call of `SetProductNames("Company A", " Planner ")` it becomes `C:\Data\Company A\Planner`, the spaces being trimmed. If the call is `SetProductNames("Company A", "A/B")`, it throws for the product parameter, and the company is not stored either, so the path stays where it was.

Several comments need to follow. The summaries of the roaming and local properties say the folder is typically the name of the running application, which is no longer the whole story. The two private properties describe only the attribute and the default, so they now mention the stated name first. The safe roaming property deserves a remark as well: its documented fallback is the bare ApplicationData folder, which holds no product name, and a caller who has set names could easily expect otherwise.

Tests should pin down that the roaming, local and all-users paths end in the stated names, that stating only the product leaves the company level as it was, and that passing null twice brings back the original paths. They should also cover rejection of a blank name, of `..` and of `A/B`, each with an unchanged path afterwards. Comparing against the path read before any call proves that applications which state nothing see no difference, and each test should end by resetting both names.

@@ -7,11 +7,31 @@
     /// <summary>
     /// Provides properties to access the main QUAREVIA application data folders
     /// </summary>
+    /// <remarks>
+    /// The folder names are taken from the entry assembly unless the application states its own names
+    /// with <see cref="SetProductNames"/>.
+    /// </remarks>
     public static class ApplicationFolders
     {
         /// <summary>
+        /// Guards the two names below, so that a path never combines names from different calls
+        /// </summary>
+        private static readonly object _namesLock = new object();
+
+        /// <summary>
+        /// Company name stated by the application, or null to take it from the entry assembly
+        /// </summary>
+        private static string _companyName;
+
+        /// <summary>
+        /// Product name stated by the application, or null to take it from the entry assembly
+        /// </summary>
+        private static string _productName;
+
+        /// <summary>
         /// Gets the path to the folder to store application roaming data.
-        /// This will typically be the name of the running application.
+        /// This will typically be the name of the running application, unless other names are stated
+        /// with <see cref="SetProductNames"/>.
         /// </summary>
         public static string RoamingApplicationDataFolderPath
         {
@@ -29,7 +49,8 @@
 
         /// <summary>
         /// Gets the path to the folder to store application roaming data. If such folder doesn't exit then returns
-        /// ApplicationData folder path.
+        /// ApplicationData folder path. That fallback contains no company or product name, not even a name stated
+        /// with <see cref="SetProductNames"/>.
         /// </summary>
         public static string RoamingApplicationDataFolderPathSafe
         {
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Gets the path to the folder to store application non-roaming data.
-        /// This will typically be the name of the running application.
+        /// This will typically be the name of the running application, unless other names are stated
+        /// with <see cref="SetProductNames"/>.
         /// </summary>
         public static string LocalApplicationDataFolderPath
         {
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns a folder path for Application Data for all the users
+        /// Returns a folder path for Application Data for all the users.
+        /// It follows the names stated with <see cref="SetProductNames"/>.
         /// </summary>
         public static string AllUsersApplicationDataFolderPath
         {
@@ -80,19 +103,52 @@
         }
 
 
+        /// <summary>
+        /// States the company and product names that the folder paths are built from. An application loaded by
+        /// a foreign host needs this, because the entry assembly is then missing or belongs to the host.
+        /// </summary>
+        /// <remarks>
+        /// Call this at startup, before the first folder path is requested and before logging starts.
+        /// Paths that have been returned earlier don't change.
+        /// </remarks>
+        /// <param name="company">Company folder name, or null to take it from the entry assembly</param>
+        /// <param name="product">Product folder name, or null to take it from the entry assembly</param>
+        /// <exception cref="ArgumentException">A name can't be used as a single folder name</exception>
+        public static void SetProductNames(string company, string product)
+        {
+            // check both names before storing any of them, so that a failed call changes nothing
+            string checkedCompany = checkFolderName(company, "company");
+            string checkedProduct = checkFolderName(product, "product");
+
+            lock (_namesLock)
+            {
+                _companyName = checkedCompany;
+                _productName = checkedProduct;
+            }
+        }
+
         private static string getProductFolderPath(string baseDataFolderPath)
         {
-            return Path.Combine(Path.Combine(baseDataFolderPath, companyName), productName);
-        }
-
-        /// <summary>
-        /// Provides a value of the 'companyName' attribute. If it's unspecified then hardcoded static default value is
-        /// returned. This token is used to prevent QUAREVIA Application data from being mixed with other vendors' data
+            lock (_namesLock)
+            {
+                return Path.Combine(Path.Combine(baseDataFolderPath, companyName), productName);
+            }
+        }
+
+        /// <summary>
+        /// Provides the company name stated by the application. If there is none then provides a value of the
+        /// 'companyName' attribute. If it's unspecified too then hardcoded static default value is returned.
+        /// This token is used to prevent our application data from being mixed with other vendors' data
         /// </summary>
         private static string companyName
         {
             get
             {
+                if (_companyName != null)
+                {
+                    return _companyName;
+                }
+
                 var assembly = Assembly.GetEntryAssembly();
                 if (assembly != null)
                 {
@@ -119,13 +175,19 @@
         }
 
         /// <summary>
-        /// Provides a value the 'productName' attribute. If it's unspecified then hardcoded static default value is
-        /// returned. This token is used to share QUAREVIA data among all QUAREVIA application of a specified product 
+        /// Provides the product name stated by the application. If there is none then provides a value of the
+        /// 'productName' attribute. If it's unspecified too then hardcoded static default value is returned.
+        /// This token is used to share data among all our applications of a specified product
         /// </summary>
         private static string productName
         {
             get
             {
+                if (_productName != null)
+                {
+                    return _productName;
+                }
+
                 var assembly = Assembly.GetEntryAssembly();
                 if (assembly != null)
                 {
@@ -150,5 +212,28 @@
                 return "Test";
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed name if it can be used as a single folder name, otherwise throws.
+        /// Null is passed through, it means that the name is not stated.
+        /// </summary>
+        private static string checkFolderName(string name, string parameterName)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string folderName = name.Trim();
+
+            // a blank name would drop a folder level, dots alone would refer to the current or the parent folder
+            if (folderName.Trim('.') == string.Empty ||
+                folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name can't be used as a folder name", parameterName);
+            }
+
+            return folderName;
+        }
     }
 }
